The ViewGroup extension methods that return typed reference, command, pattern, link and separator items each carry their own copy of the same scan-and-wrap loop, with the wrapper's full type name typed in as a string. Nothing ties that string to the type the method returns, so one slip yields an empty list instead of an error. The name a method filters on should always follow from the wrapper type it returns, and the filtering rules should be stated once. Signatures, attributes, result order and returned items must stay as they are today.

Each of the eight public methods does the same four things: it creates a list, walks one collection of the view group, keeps the entries whose SubtypeName equals a string literal, and adds a new wrapper for each one. The only real differences are the collection, the interface the entries are treated as, and the wrapper kind. Everything else is repeated text.

The weak spot is the literal. The return type, the ExtensionMethodWrapperType attribute, the list type and the constructor call are all checked by the compiler, but the string in the Where clause is not. Reference, command and pattern items each need that string twice, once for Dependencies and once for Servers, so there are eight long literals for five kinds. If one of them names the wrong kind, the method still compiles and hands the wrong entries to its constructor. If one is merely misspelled, it returns an empty list, which looks exactly like a view group that has no such items.

What I want is for the subtype name to follow from the wrapper type. The header comment already states that rule: an entry is kept when its SubtypeName equals the wrapper's full type name. Every literal is the enclosing namespace followed by the wrapper's class name, and the wrappers are probably declared in that same namespace since they are used unqualified. Under that condition typeof(TWrapper).FullName gives the same text as the literal, and it is worth confirming for all five types before relying on it.

I considered putting the five names into string constants. That removes the doubled literals, but a method could still pair the command constant with the reference wrapper, so the mismatch I care about would remain possible. Reading the name from the generic type argument closes that gap, because the argument is inferred from the wrapper the lambda builds, and the method's declared return type has to agree with it.

There is a cost to that choice. Subtype names are probably stored with the model elements, so renaming a wrapper class or moving its namespace would change what the methods look for, whereas a literal would have stayed behind. But the literal is meant to be the full type name in the first place, so such a move needs a decision about stored names in either design. I leave the names alone here, so the text compared today and afterwards is the same.

The other question is whether one shared method can serve everything. The first six methods narrow with OfType to IDomainDependency, while link and separator items are handled as IDomainElement with no such narrowing. The wrapper constructors receive the item under those two interfaces as well. Forcing both into one method would need a second type parameter plus some way to read SubtypeName from it, and I do not want to assume a common base interface for that. Two small private methods, WrapDependencies and WrapDomainElements, keep each rule readable.

Both take the collection as a plain IEnumerable. The declared element types of Dependencies, Servers and DomainElements need not then match the interfaces exactly, and I do not have to lean on generic variance. Construction is passed as a delegate, such as item => new ViewGroupReferenceItem(session, item), because a generic type parameter cannot be constructed with arguments through a constraint. The lambda's parameter has the same static type as the loop variable has now, so the same constructor is chosen. This needs the System and System.Collections namespaces imported.

A mixed collection shows that the ordinary result holds. Say Dependencies contains a reference item, then a command item, then another reference item, each with its full subtype name. Today GetChildViewGroupReferenceItems skips the second and returns two wrappers, built from the first and third entries in that order. With the shared method, subtypeName is the full name of ViewGroupReferenceItem, the same two entries pass the test, and the list has the same two wrappers in the same order. GetChildViewGroupCommandItems returns one wrapper either way.

For a near miss, take an entry whose SubtypeName ends in viewgroupreferenceitem in lower case. The comparison is == on strings now and stays so, which makes it exact and case-sensitive, and the entry is left out in both cases. An entry with a null SubtypeName is also left out, since a null string is simply not equal to the name.

The domain element side deserves more care. The present foreach over DomainElements declares its variable as IDomainElement after the Where, so any conversion applies only to entries that match. I use Cast<IDomainElement>() before the test, so every entry is converted. If the collection's element type already implements that interface, which is very probably so given its name and use, the two behave alike. I deliberately avoid OfType there, because it would silently drop null or foreign entries that are not dropped today.

Empty and null inputs keep their outcome. An empty collection, or one with no matching entry, gives an empty list and never null. A null view group still fails on the property access in the public method. A null collection still fails inside the first LINQ operator with an ArgumentNullException, now one call deeper. The result is still a freshly built List behind IList, filled before the method returns, so a caller that adds to it or walks it twice sees nothing new.

The public surface has to stay put. The class carries EntityWrapperExtension and the methods carry SubsetsAttribute and ExtensionMethodWrapperType, which suggests that something discovers them by reflection. I therefore leave method names, parameters and attributes untouched. The two shared methods are private and carry none of those attributes, so a lookup based on public methods or on the attributes would pass them by; that is probably how it works, but it should be checked against the framework.

The comments need to move with the code. The notes on exact comparison, the OfType step, enumeration order and the empty list now describe the shared methods, so they belong there, stated once. The remark that link items have no OfType step becomes the explanation of Cast. The header gains a sentence saying where the filtering lives and where the subtype name comes from, so that someone introducing another item kind knows there is no string to supply.

Tests should pin the names first: for each of the five wrapper types, FullName equals the exact string in use today, written out in the test so that a later rename is noticed. Beyond that, a view group holding one entry of every kind should give exactly one wrapper from each method reading the collection where that kind sits. The mixed-order case, the wrong-casing case and the empty collection complete the set, with Dependencies and Servers filled differently so that a swapped collection would show up.

@@ -4,10 +4,14 @@
  * entries whose SubtypeName equals the wrapper's full type name, and wraps each one with the
  * session. Reference, command and pattern items come in pairs: the Child variant reads
  * Dependencies and the other reads Servers, and both first narrow to IDomainDependency. Link and
- * separator items come straight from DomainElements.
+ * separator items come straight from DomainElements. Two private helpers at the end of the class do
+ * the filtering and wrapping; they take the subtype name from the wrapper type, so a method only
+ * names its collection and how to construct its wrapper.
  */
 namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers
 {
+    using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.ComponentModel.DataAnnotations;
@@ -30,20 +34,7 @@
         [ExtensionMethodWrapperType(typeof(ViewGroupReferenceItem))]
         public static IList<ViewGroupReferenceItem> GetChildViewGroupReferenceItems(this Ixtevo.Objectif.Components.EntityComponent.Entities.ViewGroup viewGroup, RiaSession session)
         {
-            IList<ViewGroupReferenceItem> result = new List<ViewGroupReferenceItem>();
-            // OfType removes any entry that is not an IDomainDependency before the subtype test,
-            // and the string comparison is exact and case-sensitive, so a subtype name stored with
-            // another namespace or casing is skipped.
-            foreach (IDomainDependency item in viewGroup.Dependencies.OfType<IDomainDependency>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupReferenceItem"))
-            {
-                // Wrappers keep enumeration order: if Dependencies holds a reference item, then a
-                // command item, then another reference item, the result holds two reference
-                // wrappers, built from the first and third entries.
-                result.Add(new ViewGroupReferenceItem(session, item));
-            }
-
-            // An empty collection or no matches gives an empty list, never null.
-            return result;
+            return WrapDependencies(viewGroup.Dependencies, item => new ViewGroupReferenceItem(session, item));
         }
 
         /// <summary>
@@ -55,13 +46,7 @@
 
         public static IList<ViewGroupReferenceItem> GetViewGroupReferenceItems(this Ixtevo.Objectif.Components.EntityComponent.Entities.ViewGroup viewGroup, RiaSession session)
         {
-            IList<ViewGroupReferenceItem> result = new List<ViewGroupReferenceItem>();
-            foreach (IDomainDependency item in viewGroup.Servers.OfType<IDomainDependency>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupReferenceItem"))
-            {
-                result.Add(new ViewGroupReferenceItem(session, item));
-            }
-
-            return result;
+            return WrapDependencies(viewGroup.Servers, item => new ViewGroupReferenceItem(session, item));
         }
 
         #endregion
@@ -72,15 +57,7 @@
         [ExtensionMethodWrapperType(typeof(ViewGroupCommandItem))]
         public static IList<ViewGroupCommandItem> GetChildViewGroupCommandItems(this Ixtevo.Objectif.Components.EntityComponent.Entities.ViewGroup viewGroup, RiaSession session)
         {
-            IList<ViewGroupCommandItem> result = new List<ViewGroupCommandItem>();
-            // Only the subtype string differs from the reference item methods, and it must name
-            // ViewGroupCommandItem exactly or nothing is returned.
-            foreach (IDomainDependency item in viewGroup.Dependencies.OfType<IDomainDependency>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupCommandItem"))
-            {
-                result.Add(new ViewGroupCommandItem(session, item));
-            }
-
-            return result;
+            return WrapDependencies(viewGroup.Dependencies, item => new ViewGroupCommandItem(session, item));
         }
 
         [SubsetsAttribute(typeof(IElement), "Servers")]
@@ -88,15 +65,7 @@
 
         public static IList<ViewGroupCommandItem> GetViewGroupCommandItems(this Ixtevo.Objectif.Components.EntityComponent.Entities.ViewGroup viewGroup, RiaSession session)
         {
-            IList<ViewGroupCommandItem> result = new List<ViewGroupCommandItem>();
-            // A Servers entry whose subtype names another item kind is left for that kind's
-            // method.
-            foreach (IDomainDependency item in viewGroup.Servers.OfType<IDomainDependency>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupCommandItem"))
-            {
-                result.Add(new ViewGroupCommandItem(session, item));
-            }
-
-            return result;
+            return WrapDependencies(viewGroup.Servers, item => new ViewGroupCommandItem(session, item));
         }
 
         #endregion
@@ -107,14 +76,7 @@
         [ExtensionMethodWrapperType(typeof(ViewGroupPatternItem))]
         public static IList<ViewGroupPatternItem> GetChildViewGroupPatternItems(this Ixtevo.Objectif.Components.EntityComponent.Entities.ViewGroup viewGroup, RiaSession session)
         {
-            IList<ViewGroupPatternItem> result = new List<ViewGroupPatternItem>();
-            // Pattern items are taken from Dependencies by their exact subtype name.
-            foreach (IDomainDependency item in viewGroup.Dependencies.OfType<IDomainDependency>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupPatternItem"))
-            {
-                result.Add(new ViewGroupPatternItem(session, item));
-            }
-
-            return result;
+            return WrapDependencies(viewGroup.Dependencies, item => new ViewGroupPatternItem(session, item));
         }
 
         [SubsetsAttribute(typeof(IElement), "Servers")]
@@ -122,15 +84,7 @@
 
         public static IList<ViewGroupPatternItem> GetViewGroupPatternItems(this Ixtevo.Objectif.Components.EntityComponent.Entities.ViewGroup viewGroup, RiaSession session)
         {
-            IList<ViewGroupPatternItem> result = new List<ViewGroupPatternItem>();
-            // This is the Servers counterpart for pattern items and returns an empty list when
-            // none match.
-            foreach (IDomainDependency item in viewGroup.Servers.OfType<IDomainDependency>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupPatternItem"))
-            {
-                result.Add(new ViewGroupPatternItem(session, item));
-            }
-
-            return result;
+            return WrapDependencies(viewGroup.Servers, item => new ViewGroupPatternItem(session, item));
         }
 
         #endregion
@@ -144,16 +98,7 @@
         [ExtensionMethodWrapperType(typeof(ViewGroupLinkItem))]
         public static IList<ViewGroupLinkItem> GetChildViewGroupLinkItems(this Ixtevo.Objectif.Components.EntityComponent.Entities.ViewGroup viewGroup, RiaSession session)
         {
-            IList<ViewGroupLinkItem> result = new List<ViewGroupLinkItem>();
-            // There is no OfType step here: every element in DomainElements is tested on
-            // SubtypeName directly, and each match goes to the wrapper constructor as an
-            // IDomainElement.
-            foreach (IDomainElement item in viewGroup.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupLinkItem"))
-            {
-                result.Add(new ViewGroupLinkItem(session, item));
-            }
-
-            return result;
+            return WrapDomainElements(viewGroup.DomainElements, item => new ViewGroupLinkItem(session, item));
         }
 
 
@@ -170,10 +115,46 @@
         [ExtensionMethodWrapperType(typeof(ViewGroupSeparatorItem))]
         public static IList<ViewGroupSeparatorItem> GetChildViewGroupSeparatorItems(this Ixtevo.Objectif.Components.EntityComponent.Entities.ViewGroup viewGroup, RiaSession session)
         {
-            IList<ViewGroupSeparatorItem> result = new List<ViewGroupSeparatorItem>();
-            foreach (IDomainElement item in viewGroup.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupSeparatorItem"))
+            return WrapDomainElements(viewGroup.DomainElements, item => new ViewGroupSeparatorItem(session, item));
+        }
+
+        #endregion
+
+        #region Shared filtering and wrapping
+
+        /// <summary>
+        /// Wraps the dependencies whose subtype is TWrapper. The subtype name is read from the
+        /// wrapper type, so a method cannot return one item kind and filter on another.
+        /// </summary>
+        private static IList<TWrapper> WrapDependencies<TWrapper>(IEnumerable dependencies, Func<IDomainDependency, TWrapper> wrap)
+        {
+            // The comparison is exact and case-sensitive, so a subtype name stored with another
+            // namespace or casing is skipped.
+            string subtypeName = typeof(TWrapper).FullName;
+            IList<TWrapper> result = new List<TWrapper>();
+            // OfType removes any entry that is not an IDomainDependency before the subtype test.
+            foreach (IDomainDependency item in dependencies.OfType<IDomainDependency>().Where(p => p.SubtypeName == subtypeName))
             {
-                result.Add(new ViewGroupSeparatorItem(session, item));
+                // Wrappers keep enumeration order; other item kinds are left for their own method.
+                result.Add(wrap(item));
+            }
+
+            // An empty collection or no matches gives an empty list, never null.
+            return result;
+        }
+
+        /// <summary>
+        /// Does the same for domain elements, which reach the wrapper as an IDomainElement.
+        /// </summary>
+        private static IList<TWrapper> WrapDomainElements<TWrapper>(IEnumerable domainElements, Func<IDomainElement, TWrapper> wrap)
+        {
+            string subtypeName = typeof(TWrapper).FullName;
+            IList<TWrapper> result = new List<TWrapper>();
+            // Cast rather than OfType: every entry is expected to be an IDomainElement, and one
+            // that is not should fail instead of being dropped.
+            foreach (IDomainElement item in domainElements.Cast<IDomainElement>().Where(p => p.SubtypeName == subtypeName))
+            {
+                result.Add(wrap(item));
             }
 
             return result;
